The retry logic for the runtime download calls itself from inside its own error handler to try again. Each retry therefore nests another call inside the previous handler, stack traces pile up frames, and cancellation is handled in two separate places. Retrying should read as a plain sequence of attempts with a pause between them. Behaviour, messages, attempt counts and exceptions must stay exactly as they are.

Today `Download` sets `_maxAttempts` and calls `DownloadInternal` once. That method runs `AttemptDownload` and sorts failures. A `SetupException` is rethrown. An `OperationCanceledException`, which is found with an `is` test inside the general `catch (Exception)`, is logged and rethrown. Any other error becomes an `OperationCanceledException` when the token is cancelled, or a `SetupException` once `_currentAttempt >= _maxAttempts`. Otherwise the method logs, sleeps `_attemptTimeout` and calls itself from within the catch block. Each retry therefore runs inside the previous attempt's handler. The final exception carries one extra `DownloadInternal` frame per earlier failure, and the control flow is harder to follow than the behaviour it expresses, which is simply "try, and if allowed, wait and try again".

I want the waiting and repeating to live in `Download` as a loop, and the per-attempt method to report only whether a retry is wanted. `DownloadInternal` becomes a private `TryDownloadOnce` that returns true after `AttemptDownload` succeeds. It returns false at exactly the point where it used to sleep and recurse. Every terminal outcome is still thrown. `Download` loops while it gets false and does the `Thread.Sleep(_attemptTimeout)` between attempts. I considered wrapping the existing try/catch in a `while (true)` inside the same method. That would re-indent the whole handler for no gain and mix "how one attempt is judged" with "how attempts are sequenced". Returning a flag keeps the handler's body where it is. Because the method is private, renaming it and changing its return type touches no caller. `SetupContext` only constructs the client.

In the same spirit, the `is OperationCanceledException` test becomes its own `catch (OperationCanceledException)` clause, placed after the `SetupException` clause. An exception type that derived from both would still hit the `SetupException` clause first, as it does now. The log text and the bare `throw` stay the same, so the cancellation path is unchanged. The later check of `_cancellationToken.IsCancellationRequested` remains in the general handler. It still converts other errors into `OperationCanceledException` with their message.

Counting is untouched. `AttemptDownload` still increments `_currentAttempt` before trying, so the loop always ends. Either an attempt succeeds, or the counter reaches `_maxAttempts` and a `SetupException` is thrown. With the default limit of 3 and the first two attempts failing with an `AggregateException` before the third succeeds, the present code builds three nested `DownloadInternal` calls and sleeps twice. The new code runs the loop three times, also sleeps twice, and returns normally. If all three fail, both versions throw `SetupException(SetupError.UnableToDownloadApplicationFiles, ...)` on the third failure, wrapping the base exception, after two sleeps. The file header comment and the comment about recursion depth describe the old recursion, so both are reworded.

A test should pin down several behaviours. `DownloadZip` is called exactly `Math.Max(3, RootUrlsCount)` times when every attempt faults. Progress is passed only on the first call. A `SetupException` thrown by the client is not retried. Cancelling the token turns a later fault into an `OperationCanceledException`.

@@ -1,8 +1,9 @@
 /*
  * Downloads the runtime archive for one platform into an output folder, retrying on failure.
- * Download sets the attempt limit and calls DownloadInternal, which runs AttemptDownload and on
- * error either rethrows, converts the error, or logs, waits 500 ms and calls itself again. The
- * attempt counter lives on the instance, so each recursion sees the count of all attempts so far.
+ * Download sets the attempt limit and runs attempts in a loop, waiting 500 ms between them. Each
+ * attempt runs AttemptDownload and on error either rethrows, converts the error, or logs and
+ * reports that another attempt may follow. The attempt counter lives on the instance, so each
+ * attempt sees the count of all attempts so far.
  */
 using System;
 using System.Threading;
@@ -40,28 +41,36 @@
             // more.
             _maxAttempts = Math.Max(DefaultMaxAttempts, _setupWebClient.RootUrlsCount);
 
-            DownloadInternal(manifest, progress);
+            // Each failed attempt that may be retried waits before the next one.
+            while (!TryDownloadOnce(manifest, progress))
+            {
+                Thread.Sleep(_attemptTimeout);
+            }
         }
 
-        private void DownloadInternal(Manifest manifest, IActionProgress progress)
+        /// <summary>
+        /// Runs one attempt. Returns true on success and false when the attempt failed but may be
+        /// retried; every other outcome is thrown.
+        /// </summary>
+        private bool TryDownloadOnce(Manifest manifest, IActionProgress progress)
         {
             try
             {
                 AttemptDownload(manifest, progress);
+                return true;
             }
             catch (SetupException)
             {
                 // A SetupException from the download passes up unchanged and is never retried.
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                _logger.Info("Operation cancelled");
+                throw;
+            }
             catch (Exception exception)
             {
-                if (exception is OperationCanceledException)
-                {
-                    _logger.Info("Operation cancelled");
-                    throw;
-                }
-
                 // After cancellation, any other error is raised as an OperationCanceledException
                 // carrying its message.
                 if (_cancellationToken.IsCancellationRequested)
@@ -84,11 +93,9 @@
                 
                 TryLogExtraInformation(exception, "base");
 
-                Thread.Sleep(_attemptTimeout);
-
-                // Recursion depth is bounded by the attempt limit, since each call raises the
-                // counter before trying.
-                DownloadInternal(manifest, progress);
+                // The caller waits and tries again; the attempt limit above ends the loop, since
+                // each attempt raises the counter before trying.
+                return false;
             }
         }
 
